An attribute backed by an enumeration set is indexed with only the set's name as its value type, so users cannot see or search which states it can take. Signals and scalars for such attributes should also carry an "Enumeration Values" property listing the state names.

When the type qualifier of an attribute is an AFEnumerationSet, the present code takes the set's Name as the type name and uses nothing else from the set. A set called "States" therefore tells a reader that the attribute is a "States", but not that it can be Closed or Open. The members are already within reach at that point, because the qualifier is the set itself.

I want a separate property rather than a longer value type. Saved searches may well match on the set name, and packing the states into that string would break them. The branch that recognises the set is the natural place to act, since it is the only spot where the type is known to be an enumeration. I reuse MassageCategoriesString for the text, so the list starts with ';' and every name, including the first, can be found by searching for ";" plus the name. Both SetValueType calls in the connection, for series and for scalars, get the new property without any change on their side.

Take a set named "States" that yields Closed and then Open. Today the type name becomes "States" and the states are lost. Afterwards the type name is still "States", and the input also gets "Enumeration Values" with ";Closed;Open". An attribute whose qualifier is not an enumeration set never enters the branch, so it gains nothing. An enumeration set with no members adds no property, because a lone ";" would only be noise.

The names appear in whatever order the set enumerates them, and I do not sort them, since that order probably means something to whoever defined the set. Reading the members may cost a load from the AF server the first time, which is worth checking on a large database. The class summary lists the properties this class adds, so it has to mention the new one. Tests should pin the exact text for a two-state set, the unchanged type name beside it, and the absence of the property for an empty set and for a plain numeric attribute.

@@ -9,8 +9,8 @@
 namespace Telneria.Link.Connector.AF
 {
     /// <summary>
-    /// Adds the "Categories", "Value Type" and "Data Reference" properties to signal, scalar and
-    /// asset inputs.
+    /// Adds the "Categories", "Value Type", "Enumeration Values" and "Data Reference" properties to
+    /// signal, scalar and asset inputs.
     /// </summary>
     internal class AFUtilities
     {
@@ -72,7 +72,10 @@
             // An enumeration set name replaces the raw type name; for example an enum set named
             // "States" gives "States" instead of the type name.
             if (typeQualifier != null && typeQualifier is OSIsoft.AF.Asset.AFEnumerationSet)
+            {
                 typeName = (typeQualifier as OSIsoft.AF.Asset.AFEnumerationSet).Name;
+                setEnumerationValues(properties, typeQualifier as OSIsoft.AF.Asset.AFEnumerationSet);
+            }
 
             // Replacing "Object" with "<Anything>" tells Telneria to skip type checking for values
             // whose type does not match.
@@ -84,6 +87,21 @@
                 Name = "Value Type",
                 Value = typeName
             });
+        }
+
+        private static void setEnumerationValues(List<ScalarPropertyV1> properties, OSIsoft.AF.Asset.AFEnumerationSet enumerationSet)
+        {
+            List<string> names = new List<string>();
+            foreach (OSIsoft.AF.Asset.AFEnumerationValue enumerationValue in enumerationSet)
+                names.Add(enumerationValue.Name);
+
+            // An enumeration set without values adds no property.
+            if (names.Count > 0)
+                properties.Add(new ScalarPropertyV1()
+                {
+                    Name = "Enumeration Values",
+                    Value = MassageCategoriesString(string.Join(";", names))
+                });
         }
 
         internal static void SetDataReference(SignalWithIdInputV1 signalInput, IAFAttribute afAttribute)
